Returning to the Miscellaneous module after going Home always starts the user over at FEMView whenever the navigation selection is empty, whichever of the module's views they had open. Someone who goes Home briefly has to find their place again. The module should reopen at the view, and the entity, that was selected when the user went Home from it. FEMView stays the starting point until there is such a place to return to. A selection that already names a module, this one or another, must still be left alone when the item is selected.

When Home is raised, the present handler does one thing: it sets Content to null, so that the next selection of the pane item resolves the task view again. It doesn't look at the navigation mediator at all. Whatever view of this module was selected at that moment is therefore not noted anywhere in this class.

The loss shows when the item is selected again. If the mediator has no selection, or one with an empty ModuleName, OnSelected assigns a fixed one: ModuleName "MiscellaneousModule", ViewName "FEMView", EntityKey null. Those three values are literals, so the result can't depend on what the user was doing before. The rebuilt task view is harmless in itself; the fixed starting point is what costs the user their place.

The cure has two halves. The Home handler has to note the module's current selection, and OnSelected has to use that note where it now uses the literals. Home is the right moment because it is the signal this class already receives that the user is leaving, and the mediator probably still holds the selection then. I take the note before clearing Content, in case tearing down the content affects the selection as a side effect.

The obvious alternative is to stop clearing Content on Home and keep the old task view alive. That would undo something the handler does on purpose, and it wouldn't help anyway: the fixed selection is assigned according to the mediator's state, not according to whether Content is null. Another option is to follow every selection change as it happens. The code here only reads and assigns the mediator's Selection property, and I don't want to lean on a change notification I would have to assume exists.

Not every selection is worth noting. If Home is raised while the mediator has no selection, or while it points at another module, there is nothing about this module to learn, so the earlier note should survive. The same goes for a selection that names this module but has an empty ViewName, since coming back to that would open nothing in particular. The test is therefore an exact match on the module name plus a non-empty view name, and anything else leaves the note untouched.

I start the note off with today's default, not with null. Then OnSelected has a single source for the selection it assigns, and there is no second branch for the case where nothing has been noted yet. Before any Home from one of the module's views, the values that reach the mediator are the same three as now.

The entity key needs a decision. I could restore only the view name and pass a null key, which is what the default does. But a view that was opened for an entity may not make sense without one, and that combination might never have occurred in normal use. Restoring all three values brings back a selection that the mediator held before. The price is that the entity could have been removed in the meantime; how the target view copes with a stale key still has to be checked, and it is probably the same question as for any selection that outlives its entity.

Object sharing matters too. If I kept the mediator's own Selection object, code that later blanks its ModuleName would blank my note along with it, and an empty ModuleName is a state the present condition explicitly allows for. So I copy the values when noting them, and hand the mediator a fresh object when restoring them. The note and the live selection then never refer to the same instance.

Take a concrete case. The mediator holds ModuleName "MiscellaneousModule", ViewName "ReportView" and some key K; Home is raised, the selection becomes null, and the user selects the item again. Under the present lines the mediator gets "FEMView" with a null key. With the note in place, the handler copies "ReportView" and K, and OnSelected assigns "MiscellaneousModule", "ReportView" and K. If Home had been raised with no selection on a fresh start, both versions assign "FEMView" and null.

The condition in OnSelected keeps its meaning. It currently tests for null, then for not null combined with an empty ModuleName, and the second null test is redundant. A null-conditional read inside string.IsNullOrEmpty covers both cases at once: a null selection gives a null name, which counts as empty. A selection naming "MiscellaneousModule" or any other module still passes through untouched. The constructor and its subscription need no change, so registering the view by type with the OutlookBarTaskItems region works as before.

One thing depends on code elsewhere. If whoever raises Home clears the mediator first, the handler finds nothing to note and the module opens at FEMView, or at an earlier noted place if there is one. That is no failure, but it would blunt the feature, so the order of clearing and publishing should be checked. The note also lives only in this view instance, so a restart begins at FEMView again, which seems right for a short trip Home.

Tests should pin down the round trip with view name and key intact, the FEMView default when nothing has been noted, and a second Home with a null or foreign selection leaving the first note in place. One more should blank the ModuleName on the mediator's own object after Home and confirm that the next selection still brings back the noted view. A last one should select the item while another module is selected and confirm that the selection stays exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the module's navigation pane item. Selecting the item fills its content with the
- * task view, sets a default navigation selection, and publishes events that turn off import and
- * hide the ribbon menu. A HomeEvent clears the content, so the next selection builds the task view
- * again.
+ * task view, sets a navigation selection when there is none, and publishes events that turn off
+ * import and hide the ribbon menu. A HomeEvent notes which of the module's views was selected and
+ * clears the content, so the next selection builds the task view again and can return to that
+ * view.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,17 @@
         private readonly IUnityContainer m_unityContainer;
         private readonly IEventAggregator m_eventAggregator;
         private readonly INavigationMediator m_navMediator;
+
+        private const string OwnModuleName = "MiscellaneousModule";
+
+        // What the module opens with when the mediator has no usable selection. It starts as the
+        // default view, and a HomeEvent raised while a view of this module is selected replaces it.
+        private Selection m_returnSelection = new Selection
+        {
+            ModuleName = OwnModuleName,
+            ViewName = "FEMView",
+            EntityKey = null
+        };
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MiscellaneousNavigationView" /> class.
@@ -41,12 +53,34 @@
         }
 
         /// <summary>
-        /// The event's payload is ignored, and clearing Content makes the next OnSelected resolve
-        /// the task view again.
+        /// The event's payload is ignored. The module's selection is noted before Content is
+        /// cleared, and clearing Content makes the next OnSelected resolve the task view again.
         /// </summary>
         private void HomeEvent(object obj)
         {
+            RememberSelection();
             Content = null;
+        }
+
+        /// <summary>
+        /// Notes the mediator's selection when it names a view of this module. Any other selection,
+        /// or none, leaves the earlier note in place.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var current = m_navMediator.Selection;
+            if (current == null || current.ModuleName != OwnModuleName || string.IsNullOrEmpty(current.ViewName))
+            {
+                return;
+            }
+
+            // The values are copied, so later changes to the mediator's object do not reach the note.
+            m_returnSelection = new Selection
+            {
+                ModuleName = current.ModuleName,
+                ViewName = current.ViewName,
+                EntityKey = current.EntityKey
+            };
         }
 
         /// <summary>
@@ -66,7 +100,8 @@
         }
 
         /// <summary>
-        ///     Called when [selected].
+        ///     Called when [selected]. Without a usable selection in the mediator, the module opens
+        ///     at the view noted on the last HomeEvent, or at the default view.
         /// </summary>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         protected override void OnSelected(RoutedEventArgs e)
@@ -80,18 +115,11 @@
                 Content = m_unityContainer.Resolve<MiscellaneousTaskView>();
             }
 
-            // A default is set only when there is no selection or its ModuleName is empty, so a
+            // A selection is set only when there is none or its ModuleName is empty, so a
             // selection whose ModuleName is "MiscellaneousModule" or any other module is kept.
-            // Because && binds tighter than ||, the ModuleName is only read when Selection is not
-            // null.
-            if (m_navMediator.Selection == null || m_navMediator.Selection != null && string.IsNullOrEmpty(m_navMediator.Selection.ModuleName))
+            if (string.IsNullOrEmpty(m_navMediator.Selection?.ModuleName))
             {
-                m_navMediator.Selection = new Selection
-                {
-                    ModuleName = "MiscellaneousModule",
-                    ViewName = "FEMView",
-                    EntityKey = null
-                };
+                m_navMediator.Selection = CreateReturnSelection();
             }
             // Both events are published on every selection, including when the existing selection
             // was kept.
@@ -107,6 +135,20 @@
             ribbonMenuEvent.Publish(eventArgument);
         }
 
+        /// <summary>
+        /// Builds the selection the module opens with. The mediator gets an object of its own, so
+        /// the note stays intact whatever happens to that object.
+        /// </summary>
+        private Selection CreateReturnSelection()
+        {
+            return new Selection
+            {
+                ModuleName = m_returnSelection.ModuleName,
+                ViewName = m_returnSelection.ViewName,
+                EntityKey = m_returnSelection.EntityKey
+            };
+        }
+
         private void NavigationPaneItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Marking the event handled stops the context menu from opening on this item.
